The charge fee area of the table layout form follows the current selection instead of the charge type box being changed. With no table selected, the table's own box redraws the group's fee fields. With a table selected, the group's box redraws the table's fields and overwrites that table's charge type. Moving from no charge to the "no less than" type also leaves the fee area hidden, so no fee can be entered.

Each box should drive only its own area. Every type with a fee should show it, and any other value should hide it. Only the table box may change the selected table. The handlers that write to the selected table should find it in one shared way.

The handler cboChargeType_SelectedIndexChanged serves two boxes, one for a single table and one for a whole group, and it has two panels to paint, pnlChargeFees and pnlChargeFeesF. The sender is cast to a ComboBox and its value is read, but the sender is never used to decide which panel belongs to it. That decision comes from the design surface: if the primary selection is a PTable the table panel is painted, otherwise the group panel is.

That works only while the selection and the box happen to agree. With nothing selected, an event from cboChargeType paints pnlChargeFeesF. With a table selected, an event from cboChargeTypeF paints pnlChargeFees, and then the last block of the handler writes the group's choice into that table's TableInfo. The second case is the worse one, because it changes data and not just what is on screen.

The first case is not theoretical either. I know the form calls this handler directly twice, once with cboChargeType and once with cboChargeTypeF, both with null event args. If no table is selected at that moment, which is probable while the form is being set up, both calls land on the group panel and the table panel is never brought into line with its own box.

The second fault sits in the switch. NoCharge sets pnlChargeFee.Visible to false, and FixedCharge, FREE and HAS_CHARGE set it back to true. NO_LESS_THAN sets the caption and the flags for the inner controls but never touches the panel. Whether the user can enter a fee for that type depends on which type was chosen before it.

Take a selected table whose box goes from NoCharge to NO_LESS_THAN. Under the present lines the first event hides pnlChargeFees. The second sets the caption to message 6189 and makes the fee label, the minutes label and the fee box visible, but they are children of a panel that is still hidden, so nothing appears. The table's ChargeType is nevertheless stored as NO_LESS_THAN. Under the new lines the second event sets hasFee to true, the panel is shown along with the same three controls, and the same type is stored.

Now take a selected table holding FixedCharge while cboChargeTypeF changes to FREE. Today pnlChargeFees gets the 6635 caption, loses its allowed period box, and the table's ChargeType becomes FREE. After the change pnlChargeFeesF gets the caption and the fields for FREE, pnlChargeFees is left alone, and the table keeps FixedCharge.

The smallest repair would be one extra assignment in the NO_LESS_THAN case and a different condition in both the panel choice and the storing block. I prefer to go further, because the shape of the handler is what lets these slips in. Panel visibility is set separately in each case, so a case can forget it, and the painting and the storing share one selection test although they answer different questions. I split it so that the handler only decides which box spoke, ShowChargeFee paints the panel it is given, and StoreChargeType writes to the selected table.

In ShowChargeFee the panel's visibility is derived once, after the switch, from hasFee. The cases only say what differs between the types: the caption, whether there is a fee, and whether an allowed period applies. FixedCharge remains the only type with an allowed period. The message numbers stay with the types they belong to now, and NoCharge still leaves the caption text alone, which does not matter since the label is hidden with it.

A value that matches none of the named types needs a decision. Since the number is cast straight to the enum, such a value can in principle arrive. At present both flags stay false, so the inner controls vanish while the panel keeps whatever visibility it had, which can leave an empty frame. I put it together with NoCharge, so the whole panel is hidden. It is still stored on a selected table when it comes from the table box, just as today, because the painting is not the place to reject it.

The control lookups keep working by name. Each one accepts two names, one per panel, and I keep every pair as it stands, including posLabel8 and label27, because I do not want to guess which of them sits on which panel. The six copies of the same query become one generic method taking the panel and the accepted names. Using designer fields directly would be shorter, but it would rest on the fields being named exactly like the controls, which would have to be checked first.

To tell the boxes apart I compare the sender with cboChargeTypeF by reference. Looking at the box's Name would also work, but it would turn a rename in the designer into a silent fault. The handler keeps its name and signature, so the direct calls and the event wiring need no change, and a value that is null or a DataRowView is skipped as before.

Once the selection no longer picks a panel, its only role in these handlers is to say which table receives a value. That question is asked in the same few lines by the allowed period, table number and sort handlers too, each reading PrimarySelection twice. I move it into GetPrimarySelectedTable and let all four writers use it. It returns null for an empty selection or for a component that is not a table, and each caller then does nothing, which is what the type test gives today. What they write, and how the text is parsed, stays as it is.

The group click needs no new behaviour, but the comment above SetSelectedComponents becomes false. It says that clearing the selection makes the reset target the group panel, whereas from now on the reset reaches that panel because cboChargeTypeF raises it. The clearing itself stays, since the group view should not leave a table open for editing by the other boxes. The opening comment of the file and the summary of the handler also describe the old rule and have to follow.

A test should pin down the pairing first: for each box, with and without a selected table, only its own panel changes, and only the table box changes ChargeType. Then it should go through every type after NoCharge and check the panel, with NO_LESS_THAN as the case that fails now and FixedCharge as the only one that shows the allowed period. A number outside the named types should hide the panel. By hand, I would also open the form and check that both panels match their boxes before any table is clicked.

@@ -1,7 +1,8 @@
 /*
- * Handles editor events for the table layout settings form. Most handlers get the
- * ISelectionService from designSurface and act only when its primary selection is a PTable,
- * copying an edited value onto that table or its TableInfo tag. A table-group click clears the
+ * Handles editor events for the table layout settings form. Most handlers ask for the primary
+ * selected PTable of designSurface and act only when there is one, copying an edited value onto
+ * that table or its TableInfo tag. The two charge type boxes each drive their own fee panel,
+ * whatever is selected, and only the table box writes to a table. A table-group click clears the
  * selection and fills the SelectPOSMachine drop-down from the POS rows in dsData.Tables[6]. The
  * two insert methods read that drop-down or TableRecords, build one batch of DELETE then INSERT
  * statements, and run it with a single DBExec call. Paging buttons change page counters and redraw
@@ -24,13 +25,16 @@
     public partial class F_SET_TABLE_N : POSForm
     {
         /// <summary>
-        /// Shows or hides the fee controls for the chosen charge type and, when a PTable is
-        /// selected, stores that type in the table's TableInfo tag.
+        /// Serves both charge type boxes. Each box repaints the fee panel of its own view, and the
+        /// table box also stores the chosen type on the selected table.
         /// </summary>
         private void cboChargeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbo = (ComboBox)sender;
-            ISelectionService selectionService = (ISelectionService)designSurface.GetService(typeof(ISelectionService));
+
+            // The box that raised the event decides the view. The selection is no guide here, since
+            // either box can change with or without a selected table.
+            bool isGroupView = ReferenceEquals(cbo, cboChargeTypeF);
 
             // Values of type DataRowView are skipped, since they are whole rows and not a number
             // that can be read as a charge type.
@@ -40,121 +44,103 @@
                 // (TableChargeType)2.
                 TableChargeType chargeType = (TableChargeType)clsUtil.str2int32(cbo.SelectedValue?.ToString());
 
-                POSPanel pnlChargeFee = null;
-
-                // With a table selected the table panel is edited; otherwise, for example after a
-                // group click has cleared the selection, the group panel pnlChargeFeesF is edited.
-                if (selectionService.PrimarySelection is PTable)
-                {
-                    pnlChargeFee = pnlChargeFees;
+                if (isGroupView)
+                {
+                    // A group-level choice is only displayed; it is not written anywhere here.
+                    ShowChargeFee(pnlChargeFeesF, chargeType);
                 }
                 else
                 {
-                    pnlChargeFee = pnlChargeFeesF;
-                }
-
-                // Each lookup accepts two control names, one per panel, so the same code serves
-                // both panels.
-                POSLabel lbChargeFee =
-                                pnlChargeFee.Controls
-                                .OfType<POSLabel>()
-                                .Where(m => m.Name == "lblChargeF" || m.Name == "lblCharge")
-                                .FirstOrDefault();
-                POSLabel lbAllowPeriod =
-                                pnlChargeFee.Controls
-                                .OfType<POSLabel>()
-                                .Where(m => m.Name == "lblAllowedPerF" || m.Name == "lblAllowedPer")
-                                .FirstOrDefault();
-                POSLabel lbAllowHour2 =
-                                pnlChargeFee.Controls
-                                .OfType<POSLabel>()
-                                .Where(m => m.Name == "lblAllowedPer2F" || m.Name == "lblAllowedPer2")
-                                .FirstOrDefault();
-
-                POSLabel lbMinutes =
-                                pnlChargeFee.Controls
-                                .OfType<POSLabel>()
-                                .Where(m => m.Name == "posLabel8" || m.Name == "label27")
-                                .FirstOrDefault();
-
-                POSMaskEdit txtFree =
-                                pnlChargeFee.Controls
-                                .OfType<POSMaskEdit>()
-                                .Where(m => m.Name == "txtChargeF" || m.Name == "txtCharge")
-                                .FirstOrDefault();
-                POSMaskEdit txtTime =
-                                pnlChargeFee.Controls
-                                .OfType<POSMaskEdit>()
-                                .Where(m => m.Name == "txtAllowedPeriodF" || m.Name == "txtAllowedPeriod")
-                                .FirstOrDefault();
-
-                // display drives the fee label, minutes label and fee box; isVisibleAllowHour2
-                // drives the allowed-period box and its two labels. Only FixedCharge sets both to
-                // true.
-                bool display = false;
-                bool isVisibleAllowHour2 = false;
-
-                switch (chargeType)
-                {
-                    // NoCharge hides the whole panel, and display stays false, so the inner
-                    // controls are hidden as well.
-                    case TableChargeType.NoCharge:
-                        pnlChargeFee.Visible = false;
-                        break;
-                    case TableChargeType.FixedCharge:
-                        lbChargeFee.Text = clsConfig.getmsg("6634");
-                        pnlChargeFee.Visible = true;
-
-                        display = true;
-                        isVisibleAllowHour2 = true;
-
-                        break;
-                    case TableChargeType.FREE:
-                        lbChargeFee.Text = clsConfig.getmsg("6635");
-                        pnlChargeFee.Visible = true;
-
-                        display = true;
-                        isVisibleAllowHour2 = false;
-
-                        break;
-                    case TableChargeType.HAS_CHARGE:
-                        lbChargeFee.Text = clsConfig.getmsg("6474");
-
-                        pnlChargeFee.Visible = true;
-                        display = true;
-                        isVisibleAllowHour2 = false;
-
-                        break;
-                    // This case does not set pnlChargeFee.Visible, so the panel keeps the
-                    // visibility left by the previous charge type.
-                    case TableChargeType.NO_LESS_THAN:
-                        lbChargeFee.Text = clsConfig.getmsg("6189");
-
-                        display = true;
-                        isVisibleAllowHour2 = false;
-                        break;
-                }
-
-                lbChargeFee.Visible = display;
-                lbMinutes.Visible = display;
-
-                txtFree.Enabled = display;
-                txtFree.Visible = display;
-
-                // One bool is assigned to both txtTime.Visible and lbAllowHour2.Visible in a
-                // chained assignment.
-                txtTime.Visible = lbAllowHour2.Visible = isVisibleAllowHour2;
-                txtTime.Enabled = isVisibleAllowHour2;
-                lbAllowPeriod.Visible = isVisibleAllowHour2;
-
-                // The charge type is saved only for a selected table; a group-level choice is not
-                // written anywhere in this handler.
-                if (selectionService.PrimarySelection is PTable curTable)
-                {
-                    TableInfo tagTableInfo = (curTable.Tag as TableInfo);
-
-                    tagTableInfo.ChargeType = chargeType;
-                }
+                    ShowChargeFee(pnlChargeFees, chargeType);
+                    StoreChargeType(chargeType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one fee panel for a charge type: the caption, the fee fields and the allowed
+        /// period fields. The panel is shown for every type that has a fee and hidden otherwise,
+        /// so the result never depends on the type shown before.
+        /// </summary>
+        private void ShowChargeFee(POSPanel pnlChargeFee, TableChargeType chargeType)
+        {
+            // Each lookup accepts two control names, one per panel, so the same code serves both
+            // panels.
+            POSLabel lbChargeFee = FindChargeControl<POSLabel>(pnlChargeFee, "lblChargeF", "lblCharge");
+            POSLabel lbMinutes = FindChargeControl<POSLabel>(pnlChargeFee, "posLabel8", "label27");
+            POSMaskEdit txtFee = FindChargeControl<POSMaskEdit>(pnlChargeFee, "txtChargeF", "txtCharge");
+
+            POSLabel lbAllowPeriod = FindChargeControl<POSLabel>(pnlChargeFee, "lblAllowedPerF", "lblAllowedPer");
+            POSLabel lbAllowHour2 = FindChargeControl<POSLabel>(pnlChargeFee, "lblAllowedPer2F", "lblAllowedPer2");
+            POSMaskEdit txtTime = FindChargeControl<POSMaskEdit>(pnlChargeFee, "txtAllowedPeriodF", "txtAllowedPeriod");
+
+            // hasFee drives the panel, the fee label, the minutes label and the fee box;
+            // hasAllowedPeriod drives the allowed-period box and its two labels.
+            bool hasFee = true;
+            bool hasAllowedPeriod = false;
+
+            switch (chargeType)
+            {
+                case TableChargeType.FixedCharge:
+                    lbChargeFee.Text = clsConfig.getmsg("6634");
+                    hasAllowedPeriod = true;
+                    break;
+                case TableChargeType.FREE:
+                    lbChargeFee.Text = clsConfig.getmsg("6635");
+                    break;
+                case TableChargeType.HAS_CHARGE:
+                    lbChargeFee.Text = clsConfig.getmsg("6474");
+                    break;
+                case TableChargeType.NO_LESS_THAN:
+                    lbChargeFee.Text = clsConfig.getmsg("6189");
+                    break;
+                // A number outside the known types has no caption to show, so it is treated like
+                // NoCharge.
+                case TableChargeType.NoCharge:
+                default:
+                    hasFee = false;
+                    break;
+            }
+
+            lbChargeFee.Visible = hasFee;
+            lbMinutes.Visible = hasFee;
+            txtFee.Enabled = hasFee;
+            txtFee.Visible = hasFee;
+
+            lbAllowPeriod.Visible = hasAllowedPeriod;
+            lbAllowHour2.Visible = hasAllowedPeriod;
+            txtTime.Enabled = hasAllowedPeriod;
+            txtTime.Visible = hasAllowedPeriod;
+
+            // Set once for all types, after the fields are ready.
+            pnlChargeFee.Visible = hasFee;
+        }
+
+        /// <summary>
+        /// Finds the control of type T placed directly on the fee panel under one of the given
+        /// names.
+        /// </summary>
+        private static T FindChargeControl<T>(POSPanel pnlChargeFee, params string[] names) where T : Control
+        {
+            return pnlChargeFee.Controls
+                .OfType<T>()
+                .Where(m => names.Contains(m.Name))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the charge type in the TableInfo tag of the selected table; without a selected
+        /// table nothing is written.
+        /// </summary>
+        private void StoreChargeType(TableChargeType chargeType)
+        {
+            PTable table = GetPrimarySelectedTable();
+
+            if (table != null)
+            {
+                TableInfo tagTableInfo = (table.Tag as TableInfo);
+
+                tagTableInfo.ChargeType = chargeType;
             }
         }
 
@@ -164,34 +150,33 @@
         /// </summary>
         private void txtAllowedPeriod_TextChanged(object sender, EventArgs e)
         {
+            PTable table = GetPrimarySelectedTable();
+
+            if (table != null)
+            {
+                TableInfo tagTableInfo = (table.Tag as TableInfo);
+
+                tagTableInfo.AllowedPeriod = clsUtil.str2int32(txtAllowedPeriod.Text);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the group view for the clicked group and resets the group charge type to 0.
+        /// </summary>
+        private void rdoGroup_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (IsViewByPOS)
+            {
+                ((POPs.OPERATING.Settings.UserControls.SelectPOSMachine)rcbTableGroupAssignPOS.DropDownControl).SetDefault();
+            }
+
+            this.ShowPanel(tgrpMenuGroup);
+
             ISelectionService selectionService = (ISelectionService)designSurface.GetService(typeof(ISelectionService));
 
-            if (selectionService.PrimarySelection is PTable)
-            {
-                var table = selectionService.PrimarySelection as PTable;
-
-                TableInfo tagTableInfo = (table.Tag as TableInfo);
-
-                tagTableInfo.AllowedPeriod = clsUtil.str2int32(txtAllowedPeriod.Text);
-            }
-        }
-
-        /// <summary>
-        /// Switches to the group view for the clicked group and resets the group charge type to 0.
-        /// </summary>
-        private void rdoGroup_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (IsViewByPOS)
-            {
-                ((POPs.OPERATING.Settings.UserControls.SelectPOSMachine)rcbTableGroupAssignPOS.DropDownControl).SetDefault();
-            }
-
-            this.ShowPanel(tgrpMenuGroup);
-
-            ISelectionService selectionService = (ISelectionService)designSurface.GetService(typeof(ISelectionService));
-
-            // Clearing the selection first means anything triggered by the reset below sees no
-            // selected PTable and targets the group panel.
+            // The group view edits no single table, so the selection is cleared. The reset below
+            // reaches the group panel because cboChargeTypeF raises it, not because of the empty
+            // selection.
             selectionService.SetSelectedComponents(null);
 
             cboChargeTypeF.SelectedValue = 0;
@@ -224,12 +209,10 @@
 
         private void txtTableNo_TextChanged(object sender, EventArgs e)
         {
-            ISelectionService selectionService = (ISelectionService)designSurface.GetService(typeof(ISelectionService));
-
-            if (selectionService.PrimarySelection is PTable)
-            {
-                var table = selectionService.PrimarySelection as PTable;
-
+            PTable table = GetPrimarySelectedTable();
+
+            if (table != null)
+            {
                 table.TableNo = clsUtil.str2int32(txtTableNo.Text);
             }
         }
@@ -283,12 +266,10 @@
         /// </summary>
         private void numSort_ValueChanged(object sender, EventArgs e)
         {
-            ISelectionService selectionService = (ISelectionService)designSurface.GetService(typeof(ISelectionService));
-
-            if (selectionService.PrimarySelection is PTable)
-            {
-                var table = selectionService.PrimarySelection as PTable;
-
+            PTable table = GetPrimarySelectedTable();
+
+            if (table != null)
+            {
                 table.Sort = clsUtil.str2int32(numSort.Text);
             }
         }
@@ -302,6 +283,17 @@
             TableEdits.Clear();
             DrawTableGroupButton();
             rdoGroup_CheckedChanged(GetCheckedGroupButton(), null);
+        }
+
+        /// <summary>
+        /// Returns the table that is the primary selection of the design surface, or null when
+        /// nothing or something other than a table is selected.
+        /// </summary>
+        private PTable GetPrimarySelectedTable()
+        {
+            ISelectionService selectionService = (ISelectionService)designSurface.GetService(typeof(ISelectionService));
+
+            return selectionService.PrimarySelection as PTable;
         }
 
         /// <summary>
